In the two-argument mode the example prints each row as values separated by '|' but never says which column is which. Anyone reading the output has to look up the function's TableDefinition to know the order, and the columns are easy to miscount. I would like an optional third argument, header, that first prints one line of column names taken from that table definition, in the same '|' form. Today a third argument is ignored, and other values should still behave that way.

At the moment the program reads the SqlFunction attribute from InitMethod only to find FillRowMethodName. Then, when fewer than four arguments are given, it calls the fill-row method for each event and joins the results with '|'. A third argument falls into that same branch and is never read. The output is a bare grid of values. Many columns are empty strings, so a reader cannot tell which field is which without the table definition beside them.

The attribute is already in hand as sqlfunctionattribute, and its TableDefinition property is the exact text SQL Server uses to name the result columns. The usage comment already describes the row format as the columns of TableDefinition. So the names should come from that string and not from somewhere else. I also considered the parameter names of the fill-row method through GetParameters. That is probably close, but nothing makes those names match the SQL column names, and the first parameter is the event object, not a column. TableDefinition is the documented source, so I will use it.

Parsing needs some care. A definition is a comma-separated list of "name type" pairs, and a type can hold a comma of its own, as in decimal(18,2). A plain Split on ',' would cut such a column in two. I will walk the string while tracking parenthesis depth and only end a column at a comma at depth zero. From each column I take the first whitespace-separated word. Empty pieces, such as one left by a trailing comma, are skipped. Bracketed names like [EventId] are kept as they are written, because that is how the definition names them. The walk runs one step past the end so the last column is flushed without a separate branch. This helper needs a List, so System.Collections.Generic joins the using lines.

Take a definition of "EventId bigint, Amount decimal(18,2)" with the arguments db true header. Today the program prints only the data rows, and "header" has no effect. With the change it first prints "EventId|Amount" and then the same rows as before. The comma inside the parentheses stays part of Amount's type. With the arguments db true csv, the third argument is not "header", so the output is unchanged. With four arguments the formatted branch runs as before and no header is printed, since args.Length is not 3 there. The check ignores case, so Header and HEADER work as well.

Only the usage comment needs to change besides the code. It should list header as an alternative third argument and say that it prints the column names first, in the same '|' form. Nothing in the row loop changes, so the existing row output, the empty-string handling of null values and the SqlChars conversion all stay as they are.

A test should check that the header line has exactly as many fields as each data row, counted with the same '|' separator, because that is the whole point of the line. It should also check that a type with an inner comma, such as decimal(18,2), gives one column and not two, and that a trailing comma or extra whitespace in the definition adds no empty name.

@@ -1,10 +1,12 @@
 // Does SQL Server's part for the table-valued function, as for
 //   SELECT * FROM dbo.secRMMSQLTableValuedFunction('Standalone', 0)
-// usage: example <database name> <convert to local: true|false> [csv|xml|html <AllColumns|OnlyRelevantColumns>]
+// usage: example <database name> <convert to local: true|false> [header | csv|xml|html <AllColumns|OnlyRelevantColumns>]
 // With two arguments it prints one line a row, the columns of TableDefinition separated by '|';
+// a third argument header first prints one line of the column names of TableDefinition, separated the same way;
 // with a format and a column choice it prints Output of each event that ProcessEventRecord
 // makes, one event a line for csv; an event that cannot be parsed is left out.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Reflection;
 using Microsoft.SqlServer.Server;
@@ -19,6 +21,11 @@
         MethodInfo methodinfoFillRow = typeof(secRMMSQLTableValuedFunction).GetMethod(sqlfunctionattribute.FillRowMethodName);
         // The function's own call of CreateEventRecord: an event that cannot be parsed is no event (null).
         MethodInfo methodinfoProcess = typeof(secRMMSQLTableValuedFunction).GetMethod("ProcessEventRecord", BindingFlags.NonPublic | BindingFlags.Static);
+
+        if (args.Length == 3 && string.Equals(args[2], "header", StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine(string.Join("|", ColumnNames(sqlfunctionattribute.TableDefinition)));
+        }
 
         foreach (secRMMSQLTableValuedFunction.secRMMEvent sre in secRMMSQLTableValuedFunction.InitMethod(args[0], bool.Parse(args[1])))
         {
@@ -52,4 +59,34 @@
             }
         }
     }
+
+    // The column names of a TableDefinition such as "EventId bigint, Amount decimal(18,2)":
+    // the first word of each column, where a comma inside parentheses does not end a column.
+    static string[] ColumnNames(string stringTableDefinition)
+    {
+        List<string> listNames = new List<string>();
+        int iDepth = 0;
+        int iStart = 0;
+        for (int i = 0; i <= stringTableDefinition.Length; i++)
+        {
+            if (i == stringTableDefinition.Length || (stringTableDefinition[i] == ',' && iDepth == 0))
+            {
+                string stringColumn = stringTableDefinition.Substring(iStart, i - iStart).Trim();
+                if (stringColumn.Length > 0)
+                {
+                    listNames.Add(stringColumn.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                }
+                iStart = i + 1;
+            }
+            else if (stringTableDefinition[i] == '(')
+            {
+                iDepth++;
+            }
+            else if (stringTableDefinition[i] == ')')
+            {
+                iDepth--;
+            }
+        }
+        return listNames.ToArray();
+    }
 }
